Every 40A5 check in the tests drives site 1 only. A driver that ignored the site argument and always sent 0001 would still pass. NA000004 has a site 2, so its tests should show that valve tests and calibration address the site they are given.

The shared valve-test fact calls every ValveTest method with site 1 and expects "40A5 0001 000" plus each code from 2 to 9. The calibration fact expects "40A5 0001 0001" from BeginCalibration(1) and "40A5 0001 0000" from the Cancel that follows. Both expectations agree with a driver that hard-codes 0001 as the site word. Nothing else in the file sends a 40A5 request with any other non-zero site, so a bug that drops the site argument would go unnoticed. The NA000004 class already calls GetBiasFlowCalibration(2), so that instrument knows a site 2 and is the right place for the check.

I am adding one fact to the NA000004 class rather than to the shared generic class. The shared facts run against both serial numbers, and nothing in the file shows that NA000002 has a site 2. Building the site from MaximumSites is also risky, because site 0 and the "no site" word 0000 make the numbering ambiguous. A fixed site 2 on the four-site instrument avoids both problems. I also update the class summary, since it lists the kinds of checks that class adds.

The fact calls only methods the file already uses in the same way: ValveTestVentReservoir, ValveTestFlush, ValveTestStopAllRegulation, BeginCalibration(int) and CancelCalibration. By the order in the shared fact, the valve codes are 2, 4 and 9. The shared calibration fact gives the begin and cancel words, 0001 and 0000. With site 2, the expected log is "40A5 0002 0002", "40A5 0002 0004", "40A5 0002 0009", "40A5 0002 0001", "40A5 0002 0000". A driver that ignored the site would log "40A5 0001 0002" first, and the fact would fail there. This also pins down that CancelCalibration reuses the site given to BeginCalibration, not site 1.

Only the last valve call's result is asserted, the same as in the shared fact; the request log covers the other two. Begin and Cancel are both asserted true, so the Cancel cannot throw the "not begun" InvalidOperationException unnoticed. No existing check is loosened.

@@ -324,8 +324,8 @@
     }
 
     /// <summary>
-    /// Runs the shared facts against NA000004, with its own calibrator, calibration and boot loader
-    /// checks.
+    /// Runs the shared facts against NA000004, with its own calibrator, calibration, site 2 and
+    /// boot loader checks.
     /// </summary>
     public class FinePointeNAM4DriverTests : FinePointeNAMDriverTests<FinePointeNAM4Driver>
     {
@@ -374,6 +374,22 @@
             Assert.Equal(11f, pipe.ThoracicFlow.ZeroPressureVoltage);
             // Site 2 has no bias-flow calibration and returns null.
             Assert.Null(device.GetBiasFlowCalibration(2));
+        }
+
+        [Fact]
+        public void ValveTestsAndCalibrationCarryTheirSite()
+        {
+            // NA000004 has a site 2, so the site word of each 40A5 request must follow the site
+            // passed in rather than staying at the 0001 the shared facts use.
+            device.ValveTestVentReservoir(2);
+            device.ValveTestFlush(2);
+            Assert.True(device.ValveTestStopAllRegulation(2));
+            Assert.True(device.BeginCalibration(2));
+            Assert.True(device.CancelCalibration());
+
+            // Vent, flush and stop all send codes 2, 4 and 9; Begin and Cancel send 0001 and 0000,
+            // and Cancel keeps the site that Begin was given.
+            Assert.Equal(new[] { "40A5 0002 0002", "40A5 0002 0004", "40A5 0002 0009", "40A5 0002 0001", "40A5 0002 0000" }, Sent("40A5"));
         }
 
         [Fact]
